The full registry export and the user-defined export each spell out their own id ordering, model wrapping and JSON settings. A change to one can silently miss the other, so the two outputs could drift apart. Define the export format once, keeping both outputs exactly as they are.

ExportToJson and ExportUserChecksToJson do the same work on different inputs. Each orders its check types by CheckTypeId, turns them into a list, wraps that list in a CheckTypesExportModel and serializes it with ExportJsonOptions. The only real difference is the source: one takes _impl.GetAll(), the other takes _impl.GetWhere with the IsUserDefined predicate. The reason for the sort is also written down only in the full export, so a reader of the user-defined one has to guess that the order matters there too.

I want one private method that takes a sequence of check types and owns the ordering, the wrapping and the options. Each export then only says which checks it covers. A boolean parameter on a single export method would also remove the repetition, but it would hide the selection behind a flag. Having the user export filter the full JSON would be needless work. Passing the sequence keeps the selection visible at each call, and the comment about reference checks never reaching the user's file stays beside the filter it explains. The comment about stable order moves to where the sort now happens, so it covers both exports.

Nothing a caller sees should change. Suppose a user-defined check with id 1000000 is registered first and a reference check with id 7 second. Today the full export lists 7 and then 1000000, and the user export lists only 1000000. With the shared method the same sequences go through the same OrderBy, the same model and the same options, so both results are identical to today's. With no user-defined checks, the user export still serializes a model around an empty list, as it does now.

Both public signatures stay as they are. The tests already read the full export and expect two entries under checkTypes, which must keep holding. A useful test would register ids out of order and pin down ascending order in both exports, plus the absence of reference checks from the user one.

@@ -103,13 +103,7 @@
     }
 
     /// <summary>Export registry to JSON for persistence</summary>
-    public static string ExportToJson()
-    {
-        // Sorting by id gives a stable file order between runs, whatever order the dictionary
-        // holds its items in.
-        var storeData = new CheckTypesExportModel(_impl.GetAll().OrderBy(ct => ct.CheckTypeId).ToList());
-        return JsonSerializer.Serialize(storeData, ExportJsonOptions);
-    }
+    public static string ExportToJson() => SerializeOrderedById(_impl.GetAll());
 
     /// <summary>Save registry to a JSON file</summary>
     public static void SaveToFile(string path)
@@ -146,8 +140,15 @@
     {
         // Only IsUserDefined entries are written. Reference checks never reach the user's file, so
         // reloading it cannot duplicate them.
-        var storeData = new CheckTypesExportModel(_impl.GetWhere(ct => ct.IsUserDefined)
-            .OrderBy(ct => ct.CheckTypeId).ToList());
+        return SerializeOrderedById(_impl.GetWhere(ct => ct.IsUserDefined));
+    }
+
+    /// <summary>Write the given check types in the export format shared by both exports</summary>
+    private static string SerializeOrderedById(IEnumerable<CheckType> checkTypes)
+    {
+        // Sorting by id gives a stable file order between runs, whatever order the dictionary
+        // holds its items in.
+        var storeData = new CheckTypesExportModel(checkTypes.OrderBy(ct => ct.CheckTypeId).ToList());
         return JsonSerializer.Serialize(storeData, ExportJsonOptions);
     }
 
